Stopping the scheduler does not reliably stop it. If the stop comes while the initial delay is still running, the first parse starts anyway once the delay is over, even after disposal. A tick already on its way at that moment also starts a run, and calling start twice leaves earlier timers that stop never reaches. After a stop or dispose, no new run should begin; a late tick should only leave an info line in the log. A second start should replace the earlier schedule. A run already in progress should still finish undisturbed.

The scheduler works with two timers, and only one of them is remembered. StartSchedulingRun puts the repeating timer in _timer, while the timer for the initial delay lives in a local variable called timer. Once that local has its handler and is enabled, nothing in the class except that handler can get at it again. The summary on Dispose says so openly: the one-shot timer is not kept in a field and is not touched there.

That matters because StopSchedulingRun only sets _timer.Enabled to false. The repeating ticks end, but the one-shot timer keeps counting. When it elapses, OnTimerOnceTick calls OnTimerTick, which starts a parsing thread like any other tick. Dispose has the same hole: it disposes _timer and then the pipe service, and the pending timer survives both. ParserModule starts the scheduler, and it also stops and disposes it, so a shutdown soon after startup probably runs straight into this window.

Take an initial delay of 2 minutes, so timer.Interval is 120000, and a stop 30 seconds after the start. Today _timer goes quiet, yet 90 seconds later the one-shot timer fires and a full run begins, on an object whose owner believes it is stopped. If Dispose has been called as well, that run works against a pipe service that has already been disposed. With the new lines, the stop disposes the one-shot timer at the 30 second mark, so nothing is left to fire at 120 seconds.

The root of it is that the class has no notion of being scheduled at all. It knows whether a run is in progress, through _isRunning, but not whether runs are still wanted. Keeping the second timer in a field is therefore necessary, but I do not think it is sufficient. Disabling or disposing a System.Timers.Timer does not recall an Elapsed event that is already queued on the thread pool, and OnTimerTick hands work to a fresh thread that may reach the lock only after the stop has returned.

So I want two things together: a field for the pending first timer, and a flag, _isScheduled, that says whether a schedule is active. The flag belongs under _parsingLock, because that is where the decision to begin a run is already made. Checking it in the same block as _isRunning gives a clean order: either the thread takes the lock first and the run counts as already started, or the stop takes it first and the thread sees false and leaves.

I considered checking the flag in OnTimerTick instead, before the thread is created. That would save a thread for a late tick, but it leaves a gap between the check and the moment the new thread enters the lock, and a stop landing in that gap would be missed. The check inside the lock covers both the queued event and the slow thread, so one check is enough. It goes ahead of the _isRunning test, which means a late tick that also overlaps a run now leaves the info line about the stop rather than the overlap warning. That seems the more accurate message.

Cancelling is needed from three directions: stop, dispose, and a repeated start. I put it in one private method, CancelSchedule, which clears the flag, disposes both timers and forgets the pending one. Disposing the repeating timer in the stop path, where it was only disabled before, costs nothing, since a later start builds a new timer anyway. I keep the _timer reference after a stop on purpose: the null test in StopSchedulingRun then still means that start was never called, and a second stop still gets past it and logs as it does now.

The repeated start deserves attention because it breaks the same promise. Today a second call to StartSchedulingRun overwrites _timer while the first repeating timer is still enabled. With a ParseIntervalMin of 5, two timers of 300000 ms each then tick side by side, and a stop turns off only the newer one; the older goes on every five minutes. With the new lines the second start disposes the earlier pair first, so one repeating timer remains and the stop reaches it.

Order matters inside that start. The comment above the timer notes that a ParseIntervalMin of zero or less makes the Interval setter throw ArgumentException. If I cancelled the old schedule before building the new timer, a bad value on a second start would leave the scheduler dead. Building the timer in a local first and swapping it in afterwards, all within one lock block, means the exception still reaches the caller and an existing schedule keeps running. The nested lock in CancelSchedule is harmless there, because C# monitors are reentrant on the same thread.

For the one-shot timer I store the reference before enabling it, both under the lock. Otherwise a very short delay could let the tick arrive before the field is filled. If a stop from another thread slips in between the start of the schedule and this point, the timer is still stored and enabled, but _isScheduled is already false, so its tick ends in the log line and not in a run.

OnTimerOnceTick then asks whether the timer that fired is still the one in the field. If it has been cancelled, the field holds null or the timer of a newer schedule, and the tick is dropped. This matters for a quick stop followed by a start: the flag alone would be true again by then, and a leftover tick from the old delay would begin the new schedule's first run too early. Comparing references settles that without counters. The handler also disposes its timer first now, whichever branch follows, because AutoReset is true and it must not fire again.

A queued tick of the repeating timer does not get the same identity check. After a stop and an immediate start, such a tick can still lead to one run under the new schedule. I accept that: the scheduler is active at that moment, runs are wanted, and the overlap test keeps two of them from proceeding together. Passing the sender through to the parsing thread just for this would complicate the path for little gain.

I deliberately do not make stop or dispose wait for a run in progress. That could block shutdown for as long as an extraction takes, and holding on to the thread would change the timing callers get today. It does mean that a run begun before Dispose can still outlive the pipe service, exactly as now. The new comments say plainly that such a run is left to finish, so nobody reads more into the stop than it gives.

A test should use a fake runner and a short initial delay, stop before it elapses, wait past it, and assert that RunWithConfig is never called; the same again with Dispose alone. Another should start twice, stop once, and check that no later call arrives. A third should hold the fake runner open, stop meanwhile, and confirm that the run completes. Finally, stopping and starting again should still produce a first run after the new delay, which guards against a flag that is cleared and never set back. The header comment and the summaries on _timer and Dispose describe the old arrangement, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * below-normal thread for TriggerParsing. A lock-guarded flag lets only one run proceed at a time,
  * and ticks that overlap a run log a warning and return. Each run records its start under
  * last_parse, calls the extraction runner, and passes the outcome to the named pipe service and to
- * the service_error key. Dispose stops the repeating timer and disposes the pipe service.
+ * the service_error key. StopSchedulingRun cancels both timers, and a tick that still arrives after
+ * that starts no run; a run already in progress is left to finish. Dispose cancels both timers in
+ * the same way and disposes the pipe service.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,19 @@
         private readonly ILoggingChannel _loggingChannel;
         /// <summary>
         /// This is the repeating timer; it stays null until StartSchedulingRun, which is why Stop
-        /// and Dispose check it.
+        /// and CancelSchedule check it. It keeps its reference after a stop.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// This is the one-shot timer for the first run; it is set only while that first tick is
+        /// pending and is accessed only under _parsingLock.
+        /// </summary>
+        private Timer _initialTimer;
+        /// <summary>
+        /// It is read and written only under _parsingLock and is true between a start and the next
+        /// stop or dispose. Ticks that arrive while it is false start no run.
+        /// </summary>
+        private bool _isScheduled;
         private readonly object _parsingLock = new object();
         private readonly ILogExtractionRunner _runner;
         private readonly IRestApiClient _restApi;
@@ -67,12 +79,21 @@
         {
             // A ParseIntervalMin of 5 gives 300000 ms; a value of zero or less makes the Interval
             // setter throw ArgumentException. AutoReset defaults to true, so the timer repeats.
-            _timer = new Timer
+            var repeatingTimer = new Timer
             {
                 Interval = TimeSpan.FromMinutes(_parserSettingsRepository.Data.ParseIntervalMin).TotalMilliseconds
             };
-            _timer.Elapsed += OnTimerTick;
-            _timer.Enabled = true;
+            repeatingTimer.Elapsed += OnTimerTick;
+            // A second Start replaces the earlier schedule; otherwise its timers would go on
+            // ticking where Stop cannot reach them. The new timer is built first, so an exception
+            // from the Interval setter leaves an existing schedule untouched.
+            lock (_parsingLock)
+            {
+                CancelSchedule();
+                _timer = repeatingTimer;
+                _isScheduled = true;
+                _timer.Enabled = true;
+            }
             _loggingChannel.Log($"Scheduling started - {DateTime.Now}".ToString,
                                 Severity.Info);
             // Without this, the first run would wait one full interval; the one-shot timer brings
@@ -88,9 +109,26 @@
                 return;
             }
 
-            _timer.Enabled = false;
+            CancelSchedule();
             _loggingChannel.Log("IoT Client stopped".ToString,
                                 Severity.Info);
+        }
+
+        /// <summary>
+        /// Ends the current schedule, including a first run that is still waiting for its initial
+        /// delay. A run already in progress is neither interrupted nor waited for.
+        /// </summary>
+        private void CancelSchedule()
+        {
+            lock (_parsingLock)
+            {
+                // Disposing a timer does not recall a tick that is already queued, so the flag
+                // tells TriggerParsing to ignore it.
+                _isScheduled = false;
+                _timer?.Dispose();
+                _initialTimer?.Dispose();
+                _initialTimer = null;
+            }
         }
 
         private void OnTimerTick(object sender, ElapsedEventArgs e)
@@ -105,6 +143,15 @@
         {
             lock (_parsingLock)
             {
+                // A tick can be queued, or its thread can be slow to start, while the schedule is
+                // being cancelled; such a late tick must not begin a run.
+                if (!_isScheduled)
+                {
+                    _loggingChannel.Log("Parser not started because scheduling has been stopped.".ToString,
+                                        Severity.Info);
+                    return;
+                }
+
                 // Checking and setting the flag under one lock stops two threads from both
                 // starting a run. The lock is released during the run itself, so later ticks can
                 // see the flag and leave.
@@ -174,17 +221,36 @@
                 timer.Interval = initialDelayInMillis;
             }
             timer.Elapsed += OnTimerOnceTick;
-            timer.Enabled = true;
+            // The timer is stored before it is enabled, so its tick always finds the field filled.
+            lock (_parsingLock)
+            {
+                _initialTimer = timer;
+                timer.Enabled = true;
+            }
         }
 
         /// <summary>
         /// The sender is the one-shot timer; because AutoReset is true, it would keep firing if it
-        /// were not disposed after its first tick.
+        /// were not disposed on its first tick.
         /// </summary>
         private void OnTimerOnceTick(object sender, EventArgs e)
         {
+            var firedTimer = (Timer)sender;
+            firedTimer.Dispose();
+
+            lock (_parsingLock)
+            {
+                // Once cancelled, the timer is no longer in the field, which is then null or holds
+                // the timer of a newer schedule that has its own initial delay.
+                if (!ReferenceEquals(_initialTimer, firedTimer))
+                {
+                    return;
+                }
+
+                _initialTimer = null;
+            }
+
             OnTimerTick(null, null);
-            ((Timer)sender).Dispose();
         }
 
         private bool IsIntrospectUser()
@@ -219,8 +285,8 @@
         }
 
         /// <summary>
-        /// The one-shot timer is not kept in a field; it disposes itself after firing and is not
-        /// touched here.
+        /// Both timers are cancelled before the pipe service goes away, so no new run can begin
+        /// afterwards. A run already in progress is not waited for.
         /// </summary>
         public void Dispose()
         {
@@ -231,7 +297,7 @@
 
             _alreadyDisposed = true;
 
-            _timer?.Dispose();
+            CancelSchedule();
             ((IDisposable)_namedPipeService)?.Dispose();
         }
     }
